Two weaknesses show up in how queued notifications are delivered. First, the dispatcher delivers while it holds the queue lock, and delivery can spend about 12 seconds checking for the notification center. During that time any caller of SetNotification blocks. Second, a message that is delivered before any notification center has subscribed is silently lost. This is the usual situation right after the center has just been launched. What I want: producers never wait on delivery, the center check happens once per batch rather than once per message, and messages that nobody hears are kept (with a sensible cap) until a subscriber attaches.

Today the dispatcher thread wakes on dispatchMutex, takes notificationQueueLock and walks the whole list while still holding it. Each item goes to update, and update begins by calling LaunchNotificationCenter. That method polls for the named global mutex, up to 20 tries with a 600 ms sleep between them, so about 12 seconds when the center is missing. The existing comment admits the cost. For all that time, storeNotification blocks on the same lock when it tries to add a message, and so does every SetNotification caller, possibly a remoting client.

The check also runs once per message instead of once per wake. Take a batch of three messages arriving while the center is down. The first update launches the process and may wait out the polling. The second and third then each open and close the mutex again before their own delivery. The repeated checks are cheap once the center is up, but the first one is the expensive one, and it happens inside the lock.

The second problem is quieter. update only fires anything when NotifyArrivedEvent is non-null. If nobody has subscribed, the message falls through, and the dispatcher then clears the queue. The center most probably subscribes some time after it creates its mutex. So LaunchNotificationCenter can report the center as running while OnNotifyArrivedEvent is still empty, and exactly the message that caused the launch is thrown away. Take a single SetNotification("Disk low", ...) with no subscriber attached. Under the present lines, update finds NotifyArrivedEvent null, does nothing, and the message is gone for good. When the center later attaches, it sees nothing.

For the locking I want the dispatcher to hold notificationQueueLock only long enough to swap the pending list for a fresh empty one. It then works on the old list with no lock held. I prefer this to copying the list and clearing it: the swap is a single assignment under the lock, and producers simply start filling the new list. Another option would be to release and re-take the lock around each update call. That would still interleave producers with a list being enumerated, which is worse. Swapping keeps arrival order within a batch, and later arrivals form the next batch.

With the lock gone from the delivery path, it is natural to call LaunchNotificationCenter once per batch, before the loop, instead of inside update. update then only fires the event. Its doc comment has to drop the claim that it makes sure the center is running, and the class header comment has to stop saying the list is drained under the lock. The public LaunchNotificationCenter keeps its signature and behaviour, because it is public and probably part of the controller interface.

For lost messages, update needs to tell its caller whether anything was actually started. I make it return a bool that becomes true only after at least one BeginInvoke succeeds. A delegate whose BeginInvoke throws at once is still removed as before and does not count. A client that fails only later, at EndInvoke, still counts as delivered: by then the call has gone out, and I have no good point at which to take it back. I also read NotifyArrivedEvent into a local once inside update. The old code read the field twice, and a removal between the null test and GetInvocationList could have thrown.

Messages for which update returns false go into a second list, guarded by the same notificationQueueLock, oldest first. I cap it at 100 and drop the oldest beyond that. With no center ever subscribing, an unbounded list would grow for the life of the service, and the newest notifications are the ones worth showing. Using the existing lock rather than a new one keeps the lock ordering simple. The code never holds two of its own locks on the queue side at once, except that releasing the held list may then go through EnableDispatch, which takes enableDispatchLock after the queue lock has already been released.

The release point is the add accessor of OnNotifyArrivedEvent. After the new handler is combined in, held messages are moved to the front of the pending list, ahead of anything queued since, so order is preserved. Then the dispatcher is woken. If dispatch has been switched off by ServiceStop, it is switched back on first, exactly as storeNotification already does for a fresh message. The accessor is MethodImplOptions.Synchronized, so it holds the instance monitor while it takes the queue lock. The dispatcher never takes the instance monitor while holding the queue lock: the event-removal calls in update's callbacks run on pool threads, and update itself now runs lock-free. So no ordering cycle appears.

There is a race I have to close. The dispatcher can call update, find no subscriber, and only then put the message on the held list. If a subscriber attaches between those two steps, its release sees an empty held list and does nothing, and the message would wait for the next subscriber. So after holding messages, the dispatcher checks NotifyArrivedEvent once more and releases again if someone is now attached. That requeues the messages and sets dispatchMutex, so the same loop picks them up on its next pass. This cannot spin. A release only happens when a subscriber exists, and a subscriber that keeps failing at BeginInvoke is removed on its first failure.

The stop path stays as it is. ServiceStop still notifies its subscribers asynchronously and then turns dispatch off. The dispatcher still drains once after a stop wake, because the wait is followed by one take-and-deliver before the loop condition is checked. Held messages survive a stop. If a subscriber attaches later, releasing them restarts a dispatcher, the same way a new SetNotification does now. The storeNotification comment about starting a fresh dispatcher stays true. The event signatures, the singleton and the lifetime lease are not touched, so the service, which marshals the singleton and calls ServiceStop, and the tests that attach an anonymous delegate keep compiling and behaving the same.

Under the new lines, the single "Disk low" message with no subscriber ends up on the held list instead of vanishing. When the center later attaches through OnNotifyArrivedEvent, the add accessor moves it back to the pending list and wakes the dispatcher. The center is checked once, and the new subscriber receives the message. In the three-message case with the center down, the center check runs once for the batch. Any SetNotification made during those 12 seconds returns right after its brief swap-free add, instead of waiting for the whole launch.

The cap is a visible change: with more than 100 messages held, the earliest are dropped. Before, all of them were dropped, so nobody relying on today's behaviour loses anything. The other visible difference is timing. Delivery per batch is no longer preceded by a separate center check for every message. Producers never notice that, apart from no longer blocking.

A test should pin down three things. First, a notification stored while nothing is subscribed is delivered once a handler is attached afterwards. Second, several held notifications arrive in their original order, ahead of one stored after the subscriber attached. Third, SetNotification returns promptly while a slow delivery is in progress. A further case can push more than 100 messages with no subscriber and check that only the last 100 arrive. Each test should end with ServiceStop, as the existing utility tests already do, so the dispatcher does not outlive it.

@@ -2,10 +2,12 @@
  * Queues user notifications and delivers them on a background thread to remote subscribers,
  * starting the notification center process when needed. SetNotification stamps each message with
  * the active console session id, adds it to a locked list and signals an AutoResetEvent; the first
- * message also starts the dispatcher thread. The dispatcher wakes on that event and drains the
- * whole list under the lock. For each message it makes sure the center is running, then fires
- * OnNotifyArrivedEvent asynchronously. ServiceStop notifies OnServiceStop subscribers and then
- * lets the dispatcher end. NotificationCtrlSingleton exposes one shared instance.
+ * message also starts the dispatcher thread. The dispatcher wakes on that event, takes the whole
+ * list under the lock and delivers it outside the lock: it makes sure the center is running once
+ * per batch, then fires OnNotifyArrivedEvent asynchronously for each message. Messages that meet
+ * no subscriber are held, up to a limit, and queued again when a subscriber attaches.
+ * ServiceStop notifies OnServiceStop subscribers and then lets the dispatcher end.
+ * NotificationCtrlSingleton exposes one shared instance.
  */
 using System;
 using System.Threading;
@@ -51,11 +53,18 @@
     public class NotificationCtrl : MarshalByRefObject, INotificationCtrl
     {
         /// <summary>
-        /// Pending messages. Every access holds notificationQueueLock, and the dispatcher empties
-        /// the list after each wake.
+        /// Pending messages. Every access holds notificationQueueLock. After each wake the
+        /// dispatcher swaps in an empty list and delivers the old one without holding the lock.
         /// </summary>
         private List<NotificationMessage> notificationQueue = new List<NotificationMessage>();
         private object notificationQueueLock = new object();
+        /// <summary>
+        /// Messages that found no OnNotifyArrivedEvent subscriber when they were delivered,
+        /// oldest first. Guarded by notificationQueueLock as well; the oldest are dropped once
+        /// the list grows past maxUndelivered.
+        /// </summary>
+        private List<NotificationMessage> undeliveredQueue = new List<NotificationMessage>();
+        private const int maxUndelivered = 100;
         /// <summary>
         /// Written only inside the EnableDispatch setter under enableDispatchLock; the getter and
         /// the dispatcher loop read it without that lock.
@@ -82,6 +91,9 @@
             add
             {
                 NotifyArrivedEvent += value;
+                // A newly attached subscriber, typically a center that has just started, gets the
+                // messages that arrived while nobody was listening.
+                releaseUndelivered();
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -268,33 +280,111 @@
                 // Blocks until a message arrives or dispatch is switched off. After a stop wake
                 // the queue is still drained once before the loop condition ends the thread.
                 dispatchMutex.WaitOne();
-                // update runs while this lock is held and can wait about 12 seconds in
-                // LaunchNotificationCenter, so storeNotification callers block on the lock
-                // meanwhile.
-                lock (notificationQueueLock)
-                {
-                    if (notificationQueue.Count > 0)
-                    {
-                        foreach (NotificationMessage notify in notificationQueue)
-                        {
-                            update(notify.SessionId, notify.Message, notify.IconPath, notify.AppPath, notify.WorkPath, notify.Argument, notify.Severity);
-                        }
-                        notificationQueue.Clear();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called once per queued message. It ensures the center is running, then sends the message
-        /// fields to each subscriber, with this controller as sender, without waiting for them.
-        /// </summary>
-        private void update(uint Id, string message, string iconPath, string fileName, string workingDirectory, string arguments, int severity)
+                List<NotificationMessage> batch = takeQueuedNotifications();
+                if (batch.Count > 0)
+                {
+                    deliverBatch(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the pending list for an empty one under the lock, so producers only wait for the
+        /// swap and never for delivery.
+        /// </summary>
+        private List<NotificationMessage> takeQueuedNotifications()
+        {
+            lock (notificationQueueLock)
+            {
+                List<NotificationMessage> batch = notificationQueue;
+                notificationQueue = new List<NotificationMessage>();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Delivers one batch in arrival order. The center check, which can wait about 12 seconds,
+        /// runs once for the batch and without any lock held. Messages that meet no subscriber
+        /// are held for the next one that attaches.
+        /// </summary>
+        private void deliverBatch(List<NotificationMessage> batch)
         {
             LaunchNotificationCenter();
-            if (NotifyArrivedEvent != null)
-            {
-                Delegate[] clients = NotifyArrivedEvent.GetInvocationList();
+            List<NotificationMessage> undelivered = new List<NotificationMessage>();
+            foreach (NotificationMessage notify in batch)
+            {
+                if (!update(notify.SessionId, notify.Message, notify.IconPath, notify.AppPath, notify.WorkPath, notify.Argument, notify.Severity))
+                {
+                    undelivered.Add(notify);
+                }
+            }
+            if (undelivered.Count > 0)
+            {
+                holdUndelivered(undelivered);
+                // A subscriber may have attached after update found none; its release then saw
+                // the held list still empty, so release again here.
+                if (NotifyArrivedEvent != null)
+                {
+                    releaseUndelivered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends messages to the held list and drops the oldest ones beyond maxUndelivered.
+        /// </summary>
+        private void holdUndelivered(List<NotificationMessage> messages)
+        {
+            lock (notificationQueueLock)
+            {
+                undeliveredQueue.AddRange(messages);
+                int excess = undeliveredQueue.Count - maxUndelivered;
+                if (excess > 0)
+                {
+                    undeliveredQueue.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves held messages to the front of the pending list, ahead of anything queued since,
+        /// and wakes the dispatcher, starting one if dispatch is off.
+        /// </summary>
+        private void releaseUndelivered()
+        {
+            bool released = false;
+            lock (notificationQueueLock)
+            {
+                if (undeliveredQueue.Count > 0)
+                {
+                    notificationQueue.InsertRange(0, undeliveredQueue);
+                    undeliveredQueue.Clear();
+                    released = true;
+                }
+            }
+            if (released)
+            {
+                if (!EnableDispatch)
+                {
+                    EnableDispatch = true;
+                }
+                dispatchMutex.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called once per queued message, after deliverBatch has made sure the center is running.
+        /// It sends the message fields to each subscriber, with this controller as sender, without
+        /// waiting for them. Returns false when no subscriber call could be started, so the caller
+        /// can hold the message for a later subscriber.
+        /// </summary>
+        private bool update(uint Id, string message, string iconPath, string fileName, string workingDirectory, string arguments, int severity)
+        {
+            bool started = false;
+            NotifyArrivedEventHandler handlers = NotifyArrivedEvent;
+            if (handlers != null)
+            {
+                Delegate[] clients = handlers.GetInvocationList();
                 foreach (NotifyArrivedEventHandler onNotifyArrivedhandler in clients)
                 {
                     try
@@ -305,6 +395,7 @@
                             try { onNotifyArrivedhandler.EndInvoke(result); }
                             catch { OnNotifyArrivedEvent -= onNotifyArrivedhandler; }
                         }, null);
+                        started = true;
                     }
                     catch
                     {
@@ -314,6 +405,7 @@
                     }
                 }
             }
+            return started;
         }
         #endregion private method
 
